When a web request fails, HandleMessage repeats it immediately until the resend attempts run out. A short outage uses up every attempt, a request the server has refused for good is sent again unchanged, and a message can go out after its validity has passed.

Resends should be spaced out with growing pauses of at most 30 seconds, respecting a longer wait the server asks for within that limit. Client errors that will not clear should be reported after the first try. A message that would expire before its next try should be reported as expired. Stopping the service must cut a pause short.

The resend loop in HandleMessage treats every failure alike. Its catch block compares nCurrAttempt with nMaxAttempts, logs a warning if attempts are left, and falls through to the next pass. Nothing looks at what went wrong, and nothing separates one attempt from the next. The resend count therefore limits how often we try, but says nothing about whether another try has any chance.

That hurts in three ways. If the target is restarting and refuses connections, three attempts can be over almost as soon as they begin, and the message is reported as failed although the target might be back a second later. If the server answers 404 or 400, the same request goes out again and probably gets the same answer. And the validity attribute is tested only once, before the loop, so a message that is valid at that moment can still be sent after several slow attempts have carried it past its end.

I want to handle these together, because they all belong to one decision taken at one point: after a failed attempt, is a further one worthwhile, and when? Spreading that over separate mechanisms would make the loop harder to follow. The decision needs the HTTP status, the server's Retry-After header, the attempt number and the validity, and all of them are at hand in the catch block.

For refusals, I take status codes 400 to 499 as permanent, apart from 408, 409, 423 and 429. Those four describe a timeout, a conflict, a lock and a rate limit, any of which can clear on its own. Server errors and failures without an HTTP response remain eligible for resending. Being cautious here matters: wrongly repeating a request costs a little time, whereas wrongly giving up loses a delivery that the configured attempts were meant to save.

A permanent refusal goes through the existing error branch, so it is logged and rethrown to the outer WebException handler just as an exhausted loop is. Take a 404 with a resend count of 2. Under the present lines nMaxAttempts is 3, and three requests leave back to back before the failure is thrown on. Under the new lines the first 404 goes directly to the error branch, one request leaves, and the same exception reaches the same handler.

For the pause, I start at 1000 milliseconds and double after each further failure, with a ceiling of 30000. The sequence is 1, 2, 4, 8 and 16 seconds, then 30 for every later one. The doubling loop ends once the ceiling is reached, so a very large resend count cannot overflow the integer. A fixed pause would be simpler, but it is either too short for a restart or needlessly long for a brief glitch.

A Retry-After header can lengthen the pause but never shorten it, and it stays under the same ceiling. With a resend count of 2 and a server that answers 503 with Retry-After set to 5, the present lines send three requests without any gap. The new lines wait 5 seconds before the second and another 5 before the third, since 5 exceeds both 1 and 2. The header may also carry an HTTP date, which I read as universal time; a date already past, or text that cannot be parsed, leaves the computed pause alone.

The ceiling is a compromise. HandleMessage waits in place, so other queued messages probably wait behind it. If a server asks for an hour, holding the handler that long is worse than asking again after 30 seconds. I considered putting the message back in the queue with a due time, but that would alter ordering and depend on queue behaviour outside this class, so waiting in the loop is the contained choice. A single-attempt setup never reaches the pause at all.

On expiry, I compare the validity with the moment the pause would end, not with the present moment. If a message has ten seconds left and the server asks for twenty, waiting only delays a certain outcome, so it is reported as expired at once. The consequence is that such a report can come somewhat before the actual end of validity, by no more than the length of the pause. I accept that, because no attempt would have been made in the gap anyway.

The expiry reply has to be the same in both places: failed_final with -10000 and the text "Message expired" for user and event messages, and an info message for the other types. So I move both the validity test and the reply into small private methods and use them for the first check and for the one in the loop. The comparison remains strict, and a missing or unparsable validity still means that the message never expires.

Stopping needs care, since a plain sleep could keep a stopping service busy for up to 30 seconds. I use a ManualResetEvent that Stop sets before it unloads the requester, and the pause waits on it. If it is signalled, the loop rethrows the failure it already has, so the message is reported with its real cause. Carrying on would only run into the requester that Stop has just removed.

Start resets that event before calling base.Start, so that a handler beginning work during the base start does not find the old signal still set. This assumes that a restart always passes through Start; that is probably so, but it should be checked against the main service. If some path stopped the service and resumed it otherwise, a resend would be abandoned after its first failure.

Reading the HTTP details has one awkward case: a requester may have disposed the response before its WebException arrives here. The helper catches ObjectDisposedException and keeps whatever it has read, starting from status 0 and an empty header value. Status 0 lies outside the permanent range, so such a failure is resent with the normal pause. An asynchronous requester whose dispatch itself throws lands in the same catch block and follows the same rules, while failures after a successful dispatch remain its own affair.

Tests should use a stub requester that counts its calls. With a resend count of 2, a 404 should give one call and a 429 three. The pause calculation should yield 1000 for the first failure, 30000 for the sixth, and 30000 for a Retry-After of 3600. A message whose validity ends inside the pause should get the expired reply and no second call, and calling Stop during a pause should end handling promptly with the original failure.

@@ -3,7 +3,8 @@
  * requester is either an XSL file loaded as a WebRequesterXSL or an assembly that the main service
  * loads and wraps. Start loads it, with one retry after restoring the requester files from the
  * database, and Stop unloads it. HandleMessage checks expiry, rewrites ticket status values, sends
- * the request with a bounded number of resend attempts, and either reports the failure as a status
+ * the request with a bounded number of resend attempts that are spaced out and given up early when
+ * they can no longer succeed, and either reports the failure as a status
  * or info message or fills in missing header attributes on the response and forwards it.
  * Asynchronous requesters deliver their responses later through HandleResponse.
  */
@@ -16,6 +17,7 @@
 using System.Web.Services;
 using System.Xml;
 using System.Xml.Xsl;
+using System.Threading;
 using Evtaria.Xml;
 using Evtaria.Common;
 using Evtaria.Common.CommLinks;
@@ -73,6 +75,27 @@
 		/// Starts as Inactive until UpdateServiceStatus or the Status setter assigns it.
 		/// </summary>
 		private ServiceStatuses m_Status = ServiceStatuses.Inactive;
+
+		/// <summary>
+		/// Pause in milliseconds after the first failed attempt; it doubles with each further
+		/// failure.
+		/// </summary>
+		private const int RESEND_PAUSE_MIN = 1000;
+		/// <summary>
+		/// Upper limit in milliseconds for any pause, including one that the server asks for,
+		/// because HandleMessage waits in place.
+		/// </summary>
+		private const int RESEND_PAUSE_MAX = 30000;
+		/// <summary>
+		/// HTTP client errors that can clear without a change to the request: timeout, conflict,
+		/// locked and too many requests.
+		/// </summary>
+		private static readonly int[] m_arrTransientClientErrors = new int[] { 408, 409, 423, 429 };
+		/// <summary>
+		/// Set by Stop and reset by Start; a pause between two attempts waits on it, so that
+		/// stopping the service ends the pause at once.
+		/// </summary>
+		private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
 
 		#endregion
 
@@ -264,11 +287,14 @@
 		#endregion
 
 		/// <summary>
-		/// Does nothing beyond the base start when inactive, so an inactive service never loads a
-		/// requester here.
+		/// Only allows resend pauses again and runs the base start when inactive, so an inactive
+		/// service never loads a requester here.
 		/// </summary>
 		protected override void Start()
 		{
+			// Reset before the base start, so that no message handled from then on finds the
+			// signal of an earlier stop.
+			m_StopRequested.Reset();
 			base.Start();
 
 			if (this.IsActive == false)
@@ -300,8 +326,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Signals the stop before unloading, so a message waiting for its next attempt is given
+		/// up with its last failure instead of running into the missing requester.
+		/// </summary>
 		protected override void Stop()
 		{
+			m_StopRequested.Set();
 			UnloadCustomWebRequester();
 			base.Stop();
 		}
@@ -505,6 +536,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether the validity of the message ends before the given local time. A missing
+		/// or unparsable validity attribute means the message never expires.
+		/// </summary>
+		private static bool IsExpiredAt(CXMLMessage xmlMessage, DateTime dtMoment)
+		{
+			string strValidity = xmlMessage.GetNodeValue("mm_message/mm_header/@validity");
+			if (string.IsNullOrEmpty(strValidity))
+			{
+				return false;
+			}
+
+			DateTime dtValidity = DateTime.MinValue;
+			return (DateTime.TryParse(strValidity, out dtValidity))
+				&& (dtValidity.CompareTo(dtMoment) < 0);
+		}
+
+		/// <summary>
+		/// Reports an expired message as a final failure; used before the first attempt and
+		/// between attempts.
+		/// </summary>
+		private void SendExpiredReply(CXMLMessage xmlMessage, string strMessageType)
+		{
+			if ((strMessageType == "user")
+				|| (strMessageType == "event"))
+			{
+				m_MainService.SendStatusMessage(xmlMessage, "failed_final", -10000, "Message expired");
+			}
+			else
+			{
+				m_MainService.SendInfoMessage("error", "Message expired", Evtaria.Xml.InfoMessages.ErrorCodes.Messaging.MessageExpired);
+			}
+		}
+
+		/// <summary>
+		/// A failed request is repeated after a pause, unless the server refused it for good, the
+		/// message would expire during the pause or the service is stopped.
 		/// Any reply produced here is routed by message type: "user" and "event" messages get a
 		/// status message tied to the original, all other types only raise an info message.
 		/// </summary>
@@ -528,27 +595,10 @@
 			}
 
 			// check validity, if present and expired: set final
-			string strValidity = xmlMessage.GetNodeValue("mm_message/mm_header/@validity");
-			// A missing or unparsable validity attribute means the message never expires; a parsed
-			// validity earlier than the local current time ends handling with a final failure.
-			if (string.IsNullOrEmpty(strValidity) == false)
-			{
-				DateTime dtValidity = DateTime.MinValue;
-
-				if ((DateTime.TryParse(strValidity, out dtValidity))
-					&& (dtValidity.CompareTo(DateTime.Now) < 0))
-				{
-					if ((strMessageType == "user")
-						|| (strMessageType == "event"))
-					{
-						m_MainService.SendStatusMessage(xmlMessage, "failed_final", -10000, "Message expired");
-					}
-					else
-					{
-						m_MainService.SendInfoMessage("error", "Message expired", Evtaria.Xml.InfoMessages.ErrorCodes.Messaging.MessageExpired);
-					}
-					return;
-				}
+			if (IsExpiredAt(xmlMessage, DateTime.Now))
+			{
+				SendExpiredReply(xmlMessage, strMessageType);
+				return;
 			}
 
 			// correct message
@@ -563,7 +613,7 @@
 			{
 				// resend loop
 				int nCurrAttempt = 1;
-				// Resend attempts count retries only: a value of 2 gives 3 tries, while 0 or a
+				// Resend attempts count retries only: a value of 2 gives up to 3 tries, while 0 or a
 				// negative value gives a single try.
 				int nMaxAttempts = m_nResendAttempts > 0 ? m_nResendAttempts + 1 : 1; // +1 for initial send
 				do
@@ -598,12 +648,33 @@
 					}
 					catch (Exception exp)
 					{
+						int nHttpStatus;
+						string strRetryAfter;
+						ReadHttpFailure(exp, out nHttpStatus, out strRetryAfter);
+
 						// resend test
-						if (nCurrAttempt < nMaxAttempts)
+						if ((nCurrAttempt < nMaxAttempts) && (IsPermanentRejection(nHttpStatus) == false))
 						{
 							Logger.LogWarn(this, "HandleMessage", Name, String.Format("Sending of web request for message with index {0} attempt {1}/{2} failed. {3}.", xmlMessage.GetNodeValue("mm_message/mm_header/@index"), nCurrAttempt, nMaxAttempts, Logger.FormatExceptionLogString(exp)));
+
+							// A message that is no longer valid when the pause ends would never be
+							// sent again, so it is reported without waiting.
+							int nPause = GetResendPause(nCurrAttempt, strRetryAfter);
+							if (IsExpiredAt(xmlMessage, DateTime.Now.AddMilliseconds(nPause)))
+							{
+								SendExpiredReply(xmlMessage, strMessageType);
+								return;
+							}
+
+							// The wait returns true only when the service is being stopped; the
+							// failure at hand is then reported.
+							if (m_StopRequested.WaitOne(nPause, false))
+							{
+								Logger.LogWarn(this, "HandleMessage", Name, String.Format("Resending of web request for message with index {0} cancelled because the service is stopped.", xmlMessage.GetNodeValue("mm_message/mm_header/@index")));
+								throw exp;
+							}
 						}
-						// last retry: throw exception
+						// last retry or permanent rejection: throw exception
 						else
 						{
 							Logger.LogError(this, "HandleMessage", Name, String.Format("Sending of web request for message with index {0} failed. {1}.", xmlMessage.GetNodeValue("mm_message/mm_header/@index"), Logger.FormatExceptionLogString(exp)));
@@ -686,6 +757,98 @@
 			m_MainService.SendMessage(xmlResponse);
 		}
 
+		/// <summary>
+		/// Reads the HTTP status code and the Retry-After header of a failed request. The status
+		/// is 0 and the header value empty when the server did not answer.
+		/// </summary>
+		private static void ReadHttpFailure(Exception exp, out int nHttpStatus, out string strRetryAfter)
+		{
+			nHttpStatus = 0;
+			strRetryAfter = "";
+
+			WebException webException = exp as WebException;
+			if (webException == null)
+			{
+				return;
+			}
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			if (response == null)
+			{
+				return;
+			}
+
+			try
+			{
+				nHttpStatus = (int)response.StatusCode;
+				strRetryAfter = response.Headers["Retry-After"];
+			}
+			catch (ObjectDisposedException)
+			{
+				// The requester has already disposed the response: keep what was read so far.
+			}
+		}
+
+		/// <summary>
+		/// True for HTTP client errors that the same request would most likely get again. Server
+		/// errors and failures without an HTTP status are never permanent.
+		/// </summary>
+		private static bool IsPermanentRejection(int nHttpStatus)
+		{
+			if ((nHttpStatus < 400) || (nHttpStatus > 499))
+			{
+				return false;
+			}
+			return Array.IndexOf(m_arrTransientClientErrors, nHttpStatus) < 0;
+		}
+
+		/// <summary>
+		/// Returns the pause in milliseconds after the given failed attempt, counted from 1. A
+		/// longer wait requested by the server is respected up to the maximum.
+		/// </summary>
+		private static int GetResendPause(int nFailedAttempt, string strRetryAfter)
+		{
+			int nPause = RESEND_PAUSE_MIN;
+			// Doubling ends at the maximum, so a high attempt number cannot cause an overflow.
+			for (int i = 1; (i < nFailedAttempt) && (nPause < RESEND_PAUSE_MAX); i++)
+			{
+				nPause *= 2;
+			}
+
+			double dRequestedPause = GetRequestedPause(strRetryAfter);
+			if (dRequestedPause > nPause)
+			{
+				nPause = (int)Math.Min(dRequestedPause, (double)RESEND_PAUSE_MAX);
+			}
+			return Math.Min(nPause, RESEND_PAUSE_MAX);
+		}
+
+		/// <summary>
+		/// Converts a Retry-After value, either a number of seconds or an HTTP date, to
+		/// milliseconds from now. A missing or unreadable value gives 0, a past date a negative
+		/// result.
+		/// </summary>
+		private static double GetRequestedPause(string strRetryAfter)
+		{
+			if (string.IsNullOrEmpty(strRetryAfter))
+			{
+				return 0;
+			}
+
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			int nSeconds;
+			if (int.TryParse(strRetryAfter.Trim(), System.Globalization.NumberStyles.None, culture, out nSeconds))
+			{
+				return nSeconds * 1000.0;
+			}
+
+			DateTime dtRetry;
+			if (DateTime.TryParse(strRetryAfter, culture, System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out dtRetry))
+			{
+				return dtRetry.Subtract(DateTime.UtcNow).TotalMilliseconds;
+			}
+			return 0;
+		}
+
 		// custom web requester handling
 		public CXMLMessage RequestService(CXMLMessage xmlMessage)
 		{
